LogicImpl always takes its services from the process-wide MVC dependency resolver. Code that needs its own set of services, such as a test or a background job with its own scope, has to swap that global for everyone. Let a caller supply the resolver when creating the object, and reject a null one. Objects created without one must behave as they do today.

Every service wrapper comes out of ResolveService, and the factory it builds asks DependencyResolver.Current for the interface when Value is first read. That is a static, so two LogicImpl objects in one process have no independent source of services. Whoever wants a different source has to change Current, and must do it before the first read of each property, because the lookup is late and Lazy then keeps the result. That is awkward for parallel tests and for work running outside a web request.

The smallest useful opening is at construction. I add a second public constructor that takes the database layer and an IDependencyResolver, a type from System.Web.Mvc just like DependencyResolver itself. It chains to the existing constructor, checks the resolver with Ensure.ArgumentNotNull and stores it in a readonly field, m_Resolver. The factory then uses that field, or DependencyResolver.Current when the field is null. I considered having the one-argument constructor store Current straight away, which would avoid the fallback. But that fixes the resolver at construction, whereas today it is the one in force at first read, and an application that sets its resolver late would notice.

Take two resolvers, A and B, where Current is B, and read SAP on an object that is meant to use A. Under the present lines the factory calls B.GetService(typeof(ISAPService)), and there is no way to say otherwise. Under the new lines an object built with A calls A.GetService(typeof(ISAPService)), while one built from the database layer alone still calls B. If A does not know the interface and returns null, the cast gives null and Lazy caches it, just as it does now. I do not fall back to Current in that case, since mixing two sources would hide a missing registration.

Chaining means the wrappers are built before m_Resolver is assigned. That is safe because the factory reads the field only when Value is accessed, and construction builds wrappers without resolving anything. The lambda now captures the LogicImpl instance, so the comment saying it captures nothing but TService has to change, as do the summary that names only the Autofac container and the file header that mentions a single source. One thing still has to be checked: if LogicImpl is itself created by Autofac and IDependencyResolver is registered there, the container would probably prefer the longer constructor. The resolver it passes is then likely the same one that Current holds.

Tests should pin down three things. An object given a resolver reads from it even when Current is a different one. An object created without one follows Current as it stands at first read, including when Current is replaced after construction. A null resolver is refused at construction rather than quietly treated as a request for the global.

@@ -1,6 +1,7 @@
 /*
  * Gives callers one object through which to reach a large set of logic services, each resolved on
- * demand from the MVC dependency resolver. The constructor rejects a null database layer, stores
+ * demand from the MVC dependency resolver, or from the resolver handed to the two-argument
+ * constructor when that one is used. Either constructor rejects a null database layer, stores
  * it, and then calls CreateServices. CreateServices builds only Lazy wrappers, one per field,
  * whose factories come from ResolveService, so construction asks the container for nothing. Each
  * public property reads its wrapper's Value: the first read runs the factory and caches the
@@ -352,6 +353,28 @@
         /// SAP INVENTORY
         /// </summary>
         private Lazy<ISAPService> m_SAPService;
+
+        /// <summary>
+        /// Resolver supplied by the caller, or null when the current MVC resolver is to be used
+        /// </summary>
+        private readonly IDependencyResolver m_Resolver;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogicImpl"/> class that takes its services
+        /// from the given resolver instead of the current MVC resolver.
+        /// </summary>
+        /// <param name="databaseLayer">The database layer.</param>
+        /// <param name="resolver">The resolver that every service is requested from.</param>
+        public LogicImpl(IComplianceDatabaseLayer databaseLayer, IDependencyResolver resolver)
+            : this(databaseLayer)
+        {
+            // Check arguments
+            Ensure.ArgumentNotNull("resolver", resolver);
+
+            // The wrappers already exist here, but they read this field only on first access
+            m_Resolver = resolver;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicImpl"/> class.
         /// </summary>
@@ -850,18 +873,19 @@
         }
 
         /// <summary>
-        /// Resolve the service from Autofac container 
+        /// Resolve the service from the supplied resolver, or from the current MVC resolver
         /// </summary>
         private Lazy<TService> ResolveService<TService>() where TService : class, ILogicService
         {
-            // The lambda captures nothing but TService and reads DependencyResolver.Current only
-            // when Value is first accessed. This means the resolver that is current at that moment
-            // is the one used, not the one current during construction. The as cast turns a null
+            // The lambda captures this object and picks the resolver only when Value is first
+            // accessed. A resolver given to the constructor always wins. Without one, the resolver
+            // that is current at that moment is used, not the one current during construction. A
+            // supplied resolver never falls back to the current one. The as cast turns a null
             // result or an object of another type into null, and Lazy caches that null. With the
             // default thread-safety mode, an exception thrown by GetService is also cached and
             // rethrown on every later read. The class constraint is what allows the as cast, and
             // ILogicService limits which interfaces can be requested.
-            return new Lazy<TService>(() => DependencyResolver.Current.GetService(typeof(TService)) as TService);
+            return new Lazy<TService>(() => (m_Resolver ?? DependencyResolver.Current).GetService(typeof(TService)) as TService);
         }
         #endregion
     }
